Deselecting an exception block does not reliably undo the red highlight it put on its caught links. The links to reset are worked out afresh from the graph at that moment, so if the connections have altered since the block was selected, links that are no longer reachable stay red. The opposite also happens: a block that never highlighted anything, because several items were selected, still resets links that another block is showing in red. Deselecting should return exactly the links that this block turned red to normal, leaving all others alone, so that red can be trusted.

Selecting an exception block when it is the only selected item calls GetCaughtLinks(this), gives every link in the result a red temporary colour and sets its Highlight to true. Losing the selection calls GetCaughtLinks(this) again and runs SetLineStyle and Highlight = false over that second result. Nothing connects the two results. The code assumes that the graph at deselection is the same as the graph at selection, and that selection always led to a highlight. Neither has to be true.

The first assumption fails when a connection goes away while the block is selected. Take a block X with a Complete link L1 to A, then L2 from A to B and L3 from B to C. Selecting X alone turns L1, L2 and L3 red. If L1 is then taken out, by an undo or by something other than a click on the link, the walk from X at deselection finds nothing. The loop has no links to visit, so L2 and L3 keep their red colour and Highlight stays true. Deleting X itself probably ends the same way if its own links are detached before the selection notices, though that order belongs to the diagram library.

The second assumption fails with several items selected. Let X and another exception block Y both lead to L3. X is selected alone, so L1, L2 and L3 are red. Y joins the selection, the count is 2, and Y colours nothing. When Y leaves the selection again, OnLostSelection still walks from Y and resets L3. X is still selected, yet its path is now red on L1 and L2 and plain on L3. The existing summary even says the reset happens whatever the selection count, which is exactly the mismatch with OnGotSelection.

Both faults have one cause: the block does not know what it coloured. So I let it remember. A private field, mHighlightedLinks, holds the list from the moment of highlighting and is null when this block has nothing red. In the first example the field holds L1, L2 and L3, and deselection resets L2 and L3 although the walk could no longer reach them. In the second, the field on Y is null, so deselecting Y returns at once and L3 stays red for X.

The code suggests a smaller alternative, which is to test sel.Count in OnLostSelection as OnGotSelection does. That does not work. The count when the block leaves need not match the count when it arrived, so a block that highlighted alone and was later joined by another item could skip its own cleanup. It would also do nothing for links that have become unreachable. Resetting every link in the document would catch the stale ones but would make the interference between blocks worse.

A remembered list brings a case that the fresh walk mostly avoided: it can contain a link that has since left the document, like L1 above. SetLineStyle may well depend on the link's ports or its document, and I do not want to find out during a deselect. I skip any link whose Document is null. If an undo later brings such a link back, it can return still red, as it can today, and selecting and deselecting the block clears it provided the link is caught again. I accept that rather than style a detached object.

OnGotSelection might also run twice without a loss in between, for example if the view rebuilds its selection handles. Overwriting the field would then forget links that are still red from the first call. HighlightLinks therefore restores the earlier set before it records and colours the new one. With a count above 1 the method still leaves the links as they are, so an existing highlight and its record both survive.

I replace the list and do not clear and refill one instance. The diagram library probably copies objects field by field, and a shared list that both the block and its copy alter would mix up their records. RestoreHighlightedLinks also takes the list into a local and empties the field before it touches any link, so a nested selection call during styling cannot walk the same set twice.

The rest of the behaviour stays put. The reset for each link is the same as before, with SetLineStyle between BeginIgnoreChanges and EndIgnoreChanges and Highlight cleared after it. The walk is unaffected, and both overrides still finish with their base call. The summary on OnLostSelection stops being true, so it has to be rewritten, and the description at the top should mention the new rule.

Tests should pin down both examples. One selects a block, detaches its first link, deselects it and expects the links further down to have Highlight false. Another adds and removes a second block with a shared path and expects the shared link to keep Highlight true. A plain select and deselect with an unaltered graph should clear every caught link, and deselecting after a recorded link has left the document should not throw.

@@ -3,7 +3,8 @@
  * static GetCaughtLinks walks execution links downstream from a node depth first and collects
  * every link it reaches once; when it passes through an IfExceptionBlock it follows only the
  * Complete output. Serialization stores the IDs of those links on the ExceptionHost. Selection
- * highlights them in red while the block is the only item selected.
+ * highlights them in red when the block is the only item selected. The block remembers which links
+ * it highlighted, and losing the selection restores those links and no others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public class IfExceptionBlock : FlexFittingBlock
     {
+        /// <summary>
+        /// The links this block has coloured red and not yet restored, or null when there are none.
+        /// The list is replaced, never modified, so a copy of the block cannot alter it.
+        /// </summary>
+        private List<AutomationLink> mHighlightedLinks;
+
         #region Overrides
 
         public override Color HeaderColor =>
@@ -54,34 +61,60 @@
         {
             if (sel.Count == 1)
             {
-                foreach (AutomationLink link in GetCaughtLinks(this))
-                {
-                    link.SetTempLinkColor(Color.Red);
-                    link.Highlight = true;
-                }
+                HighlightLinks(GetCaughtLinks(this));
             }
             base.OnGotSelection(sel);
         }
 
         /// <summary>
-        /// Restores every caught link's normal line style and clears its highlight, whatever the
-        /// selection count.
+        /// Restores the links this block highlighted, even if they are no longer caught by it.
+        /// Does nothing to the links when this block did not highlight any.
         /// </summary>
         public override void OnLostSelection(GoSelection sel)
         {
-            foreach (AutomationLink link in GetCaughtLinks(this))
-            {
+            RestoreHighlightedLinks();
+            base.OnLostSelection(sel);
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Colours the given links red and remembers them. Links still red from an earlier call are
+        /// restored first, so that none of them is forgotten.
+        /// </summary>
+        private void HighlightLinks(List<AutomationLink> links)
+        {
+            RestoreHighlightedLinks();
+
+            mHighlightedLinks = links;
+            foreach (AutomationLink link in links)
+            {
+                link.SetTempLinkColor(Color.Red);
+                link.Highlight = true;
+            }
+        }
+
+        private void RestoreHighlightedLinks()
+        {
+            List<AutomationLink> links = mHighlightedLinks;
+            if (links == null)
+                return;
+
+            mHighlightedLinks = null;
+            foreach (AutomationLink link in links)
+            {
+                //The link may have been removed from the document since it was highlighted.
+                if (link.Document == null)
+                    continue;
+
                 link.BeginIgnoreChanges();
                 link.SetLineStyle();
                 link.EndIgnoreChanges();
                 link.Highlight = false;
             }
-            base.OnLostSelection(sel);
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
         /// <summary>
         /// Starts the result with the given link and walks from its source node, so other execution
         /// links leaving that same node are collected too. The starting link is not added twice
